A source carries the id and time of the first and the last line received from the cash register, but only as separate values that callers set by hand. Whoever handles an incoming line must keep each id with its time and work out whether the line is the first one, and nothing says plainly whether the source has received anything. It should be possible to report a received line to the source in one step, to ask whether any line has arrived, and to start over. Setting the values directly must keep working, and the stored-line ids must be left alone.

The source describes its received range with four values: an id and a time for the first line, and the same for the last. The times are plain properties with a get and a set, and nothing ties either to its id. The class holds the result but has no part in keeping it right, so the rule that makes the values meaningful has to live in whatever code handles incoming lines.

That rule is small but easy to get wrong. Each line moves the last id and the last time, while only the very first line may touch the first id and the first time. Forgetting one assignment leaves an id beside the time of another line, and the source cannot tell. A caller also needs a test for "first line", and the source offers none. An id of 0 is a poor sign, because I see nothing that rules out a real line with that id.

The time gives a better sign. An unassigned DateTime property holds DateTime.MinValue, and no cash register sends a receipt line from the year 1. So I treat that value as "nothing received", say so in the comments on both times, and let HasReceivedLines compare the last time with it. A private flag is the obvious alternative, but it would miss values assigned directly through the properties. Other code probably does that, for instance to restore a known range, and the source should then count as having received lines.

RegisterReceivedLine takes the id and the time together. If the first time is still DateTime.MinValue it fills the first pair, and it always fills the last pair. Take line 12 at 09:00 followed by line 13 at 09:05. Today a caller makes four assignments for line 12 and two for line 13, and must know which case applies. With the method, two identical calls leave first at 12 and 09:00 and last at 13 and 09:05. If the caller today forgets the time for line 13, the source claims line 13 arrived at 09:00, and that mix can no longer arise through the method.

The marker has a price: a line whose time is DateTime.MinValue cannot be recorded sensibly. It would be stored, yet HasReceivedLines would still say no and the next line would replace it as the first. I reject it with an ArgumentException before any value changes. The other edge is a register whose clock is set back. If line 14 arrives with 08:58 after line 13 at 09:05, last becomes 14 and 08:58, because first and last mean the order of receipt and not the order of the clock. I write that into the method comment so nobody adds sorting later.

Starting over needs the same care as registering, since clearing only the ids would leave the source looking used. ClearReceivedLines puts both ids to 0 and both times to DateTime.MinValue, and the next registered line becomes the first again. The latest and earliest ids concern stored lines, not received ones, so neither method touches them. Whether a line has been stored is a separate question, and I do not want receipt to imply it.

I put the new members in a region of their own, because they belong to the class and not to ITransactSource. Extending the interface would oblige every implementer to follow, which is more than this needs. Code that holds a TransactSource, as the web services do when they loop over the sources, can use them at once. I add no locking: the properties have none, and a reader that fetches an id and then a time could still fall between two lines, so a lock in the writer alone would promise too much.

Tests should pin down a new source reporting no lines, one line filling both pairs, a second line moving only the last pair, and a line with id 0 counting as received. They should also cover an earlier time still becoming the last, DateTime.MinValue being refused with all four values intact, a directly assigned last time making the source count as used, and clearing followed by a fresh first line. One check with preset stored-line ids should show that registering and clearing leave them as they were.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A source of receipt data (a cash register), handled by one provider.
+    /// Keeps track of the first and the last line received from it.
     /// </summary>
     public class TransactSource : MarshalByRefObject, ITransactSource, IInternalTransactSource
     {
@@ -62,7 +63,7 @@
         /// <summary>Id of the latest line stored</summary>
         public int LatestTransactionLineId { get; set; }
 
-        /// <summary>Time of the last line received</summary>
+        /// <summary>Time of the last line received (DateTime.MinValue until a line has been received)</summary>
         public DateTime LastTransactionLineTime { get; set; }
 
         /// <summary>Id of the first line received</summary>
@@ -71,7 +72,7 @@
         /// <summary>Id of the earliest line stored</summary>
         public int EarliestTransactionLineId { get; set; }
 
-        /// <summary>Time of the first line received</summary>
+        /// <summary>Time of the first line received (DateTime.MinValue until a line has been received)</summary>
         public DateTime FirstTransactionLineTime { get; set; }
 
         /// <summary>The event groups the source belongs to</summary>
@@ -93,6 +94,47 @@
 
         #endregion
 
+        #region Received lines
+
+        /// <summary>Whether any line has been received from the source</summary>
+        public bool HasReceivedLines { get { return LastTransactionLineTime != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Register a line as received. It becomes the last line, and also the first if there is none yet.
+        /// The order of the calls counts, not the order of the times.
+        /// </summary>
+        /// <param name="lineId">Id of the line</param>
+        /// <param name="lineTime">Time of the line (DateTime.MinValue is not allowed)</param>
+        public void RegisterReceivedLine(int lineId, DateTime lineTime)
+        {
+            if (lineTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("A received line must have a time", "lineTime");
+            }
+
+            if (FirstTransactionLineTime == DateTime.MinValue)
+            {
+                FirstTransactionLineId = lineId;
+                FirstTransactionLineTime = lineTime;
+            }
+            LastTransactionLineId = lineId;
+            LastTransactionLineTime = lineTime;
+        }
+
+        /// <summary>
+        /// Forget the received lines, so that the next line registered becomes the first.
+        /// The ids of the stored lines are not affected.
+        /// </summary>
+        public void ClearReceivedLines()
+        {
+            FirstTransactionLineId = 0;
+            FirstTransactionLineTime = DateTime.MinValue;
+            LastTransactionLineId = 0;
+            LastTransactionLineTime = DateTime.MinValue;
+        }
+
+        #endregion
+
         #region IInternalTransactSource Members
 
         void IInternalTransactSource.SetName(string name) { _name = name; }
